The timestamp validator view fills in a missing bound with the current time, without regard to the bound that is configured. A range with only a maximum in the past gets a minimum later than that maximum, and a range with only a future minimum gets a maximum before it. An administrator who enables the prefilled bound as it stands ends up with a range no timestamp can satisfy. Prefilled values should always form a valid range with the configured bound and be expressed in UTC when that bound is. Configured bounds and enable flags must stay as they are.

RetrieveCoreInformation turns a ranged timestamp configuration into the information object for the primary view. That object carries two values and two flags, and the values are always filled. When MaximumValueProvided or MinimumValueProvided is false, the matching value is DateTime.Now and the flag is false. The comment beside this says that the adapter discards such a value on save, so a prefilled value does no harm as long as nobody enables the bound.

The trouble starts when someone does enable it. At that point the prefilled value becomes a real proposal, and nothing in the present lines relates it to the bound that is already there. Each conditional looks only at its own flag. The current time is a reasonable proposal for an open range, but it is a poor one whenever the configured bound lies on the wrong side of now.

Take a configuration with only a maximum, 30 June 2015 at midnight, opened on 10 March 2024 at 09:00. The present lines give MaxValue 30 June 2015 and MinValue 10 March 2024 09:00, so enabling the minimum untouched describes a range that starts almost nine years after it ends. The mirror case is a lone minimum of 1 January 2030: MaxValue comes out as 10 March 2024 09:00, well before it. With the new lines the first case gives a MinValue of 30 June 2015, and the second gives a MaxValue of 1 January 2030.

There is a smaller form of the same fault when neither bound is configured. DateTime.Now is read twice, and the initializer sets MaxValue before MinValue, so the minimum can come from a slightly later reading than the maximum. The difference is tiny and would probably vanish in a form that shows whole seconds, but the object itself can hold an inverted range. Reading the clock once per call and using that reading for both values removes it.

The rule I settle on is to keep the current time wherever it already fits, and otherwise fall back to the configured bound itself. SuggestMaximum returns the later of now and the minimum; SuggestMinimum returns the earlier of now and the maximum. A maximum of 1 January 2030 therefore still yields the current time as the suggested minimum, just as it does today. I considered proposing a fixed width instead, such as a day or a year away from the configured bound. Nothing in this code suggests what width suits a given field, and a shift could also run off the end of the DateTime range if the bound sits at an extreme.

Falling back to the bound makes minimum and maximum equal, and the same happens when neither is configured. That is a range of a single instant: narrow, but not contradictory, and plainly a starting point for someone to adjust. I am assuming that the validator treats its bounds as inclusive or at least accepts equal ones, which still has to be checked. Even if it does not, the result is no worse than the present near-equal pair or the inverted ranges above.

DateTime comparison needs some care, because it compares ticks and ignores Kind. Suppose the maximum is 12:00 UTC on 10 March 2024 and the server runs two hours ahead of UTC, with a local time of 13:00. The real instant is 11:00 UTC, an hour before the maximum, yet a plain comparison sees 13 against 12 and would wrongly pull the minimum up to the bound. MatchKind converts the reading to UTC when the configured bound is marked as UTC, so the suggested minimum becomes 11:00 UTC. The present lines would give 13:00 local time beside a UTC value.

That conversion is a visible difference for UTC bounds, and I think it is the right one: the two fields sit next to each other and should be read on the same clock. Bounds marked Local or Unspecified keep the local reading they get now. Treating Unspecified as local is a choice rather than a certainty, but it matches what the view already does by putting DateTime.Now beside such a value. Which kind the configuration factory actually produces is worth confirming.

I hold the configured bounds in nullable locals. That keeps the existing habit of reading MaximumValue and MinimumValue only when their flags are true, and it lets the suggestions say plainly whether there is another bound to respect. A lifted comparison with a null bound is false, so the current time wins without a separate branch. The enable flags still come straight from the configuration, which means a suggested value stays disabled until somebody turns it on, and two configured bounds pass through untouched even if they are themselves inverted.

The clock needs a seam, since a rule about now cannot be tested reliably against the machine time. A protected virtual CurrentTime property is enough: a test has to derive from the class anyway to reach the protected RetrieveCoreInformation, so the same subclass can fix the time. An extra constructor argument would do the job too, but it would widen the public surface for a need only tests have. ConnectorController builds the timestamp generator from its factories argument alone, and that call is unaffected. The multi-valued timestamp variant probably fills its own view and may deserve a look of its own later.

Tests should fix the time and cover a past maximum, a future maximum, a past minimum and a future minimum, each with the other bound missing. With neither bound, both values should equal the fixed time exactly and both flags should be false. With both bounds, the values should come back unchanged with both flags true. One more case should use a UTC bound, asserting the Kind of the suggestion as well as its value, and it should compute the expected value through ToUniversalTime so that it holds in any server time zone.

@@ -11,11 +11,26 @@
   /// type that converts the generic factory view information to a
   /// <see cref="TimestampSchemaFieldDefinitionInformation"/> instance.
   /// </summary>
+  /// <remarks>
+  /// The view carries a value for both bounds, also for one that is not configured. The value
+  /// suggested for a missing bound never inverts the range, so that it can be enabled as it
+  /// stands.
+  /// </remarks>
   public class TimestampSchemaFieldDefinitionValidatorFactory
     : SchemaFieldDefinitionValidatorFactoryBase<
       RangedSchemaValidatorConfiguration<DateTime>,
       TimestampSchemaFieldDefinitionInformation>
   {
+    #region Properties
+    /// <summary>
+    /// Gets the local time from which the values of missing bounds are suggested.
+    /// </summary>
+    protected virtual DateTime CurrentTime
+    {
+      get { return DateTime.Now; }
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Creates a new instance of the
@@ -40,6 +55,37 @@
 
     #region Methods
     /// <summary>
+    /// Suggests a maximum for a range that has none: the current time, or the configured
+    /// minimum if that is later.
+    /// </summary>
+    private static DateTime SuggestMaximum(DateTime now, DateTime? minimum)
+    {
+      DateTime suggestion = MatchKind(now, minimum);
+      return minimum > suggestion ? minimum.Value : suggestion;
+    }
+
+    /// <summary>
+    /// Suggests a minimum for a range that has none: the current time, or the configured
+    /// maximum if that is earlier.
+    /// </summary>
+    private static DateTime SuggestMinimum(DateTime now, DateTime? maximum)
+    {
+      DateTime suggestion = MatchKind(now, maximum);
+      return maximum < suggestion ? maximum.Value : suggestion;
+    }
+
+    /// <summary>
+    /// Expresses the current time in UTC if the configured bound is in UTC, so that the two
+    /// can be compared and are shown alike.
+    /// </summary>
+    private static DateTime MatchKind(DateTime now, DateTime? bound)
+    {
+      return bound.HasValue && bound.Value.Kind == DateTimeKind.Utc
+        ? now.ToUniversalTime()
+        : now;
+    }
+
+    /// <summary>
     /// Retrieves the core information from the specified factory information to be view in
     /// the primary view.
     /// </summary>
@@ -48,23 +94,29 @@
     /// </param>
     /// <returns>
     /// A <see cref="TimestampSchemaFieldDefinitionInformation"/> instance that contains the
-    /// information to be view in the primary view for the factory.
+    /// information to be view in the primary view for the factory. A bound that is not
+    /// configured has its flag cleared and holds a suggested value.
     /// </returns>
     protected override TimestampSchemaFieldDefinitionInformation RetrieveCoreInformation(
       RangedSchemaValidatorConfiguration<DateTime> factoryInformation)
     {
-      // Convert the maximum/minimum valie.
       bool maxFlag = factoryInformation.MaximumValueProvided;
-      // Missing bounds are shown as the current time. With the flag false, the adapter discards
-      // that value on save.
       bool minFlag = factoryInformation.MinimumValueProvided;
+
+      // Read only the bounds that are configured.
+      DateTime? maximum = maxFlag ? factoryInformation.MaximumValue : (DateTime?)null;
+      DateTime? minimum = minFlag ? factoryInformation.MinimumValue : (DateTime?)null;
+
+      // Missing bounds are suggested from a single reading of the clock. With the flag false,
+      // the adapter discards that value on save.
+      DateTime now = CurrentTime;
 
       return new TimestampSchemaFieldDefinitionInformation()
       {
-        MaxValue = maxFlag ? factoryInformation.MaximumValue : DateTime.Now,
+        MaxValue = maximum ?? SuggestMaximum(now, minimum),
         EnableMaxValueFlag = maxFlag,
 
-        MinValue = minFlag ? factoryInformation.MinimumValue : DateTime.Now,
+        MinValue = minimum ?? SuggestMinimum(now, maximum),
         EnableMinValueFlag = minFlag,
       };
     }
